The BType class and area endpoints handle blank input badly. Adding or editing a class or area without a user code throws before anything is saved, although a code made only of spaces goes through as an empty one. A missing code should be treated as that same empty code. The check for whether an area is in use builds a broken query when no ids are sent, and counts blank entries in the id list as real ids. Blank entries should be ignored, and a request with no usable id should get the FALSE answer, so that nothing is cleared for removal by mistake.

The four save actions, AddBtypeClasss, EditBtypeClasss, AddBtypeArea and EditBtypeArea, all call userCode.Trim() directly while building the argument list for their repository. If userCode is null, that throws a NullReferenceException and the repository is never reached. The comment in AddBtypeClasss even records this as known behaviour.

A null here is not exotic. MVC's default model binder turns an empty form field into null for a string parameter, so a user who simply leaves the code box empty produces exactly this case. A user who types two spaces does not: the binder keeps the spaces, Trim() gives an empty string, and the save goes on. Two inputs that mean the same thing to the person at the form therefore end in a server error and a normal save.

That existing whitespace case settles what a missing code should become. The repositories already receive an empty string for a code of only spaces, so passing an empty string for null introduces no value they do not get today. Passing null on with a null-conditional call would also stop the exception, but it would hand the repositories something these actions have never given them, and I would then have to check how each one builds its statement. Rejecting the request with an error text is the other option, but it would need a message the client understands, and it would make the code mandatory, which nothing in these actions says it is.

Since the same rule applies in four places, I want it in one small private helper, TrimBtypeUserCode, which returns string.Empty for null and the trimmed value otherwise. The controller is a partial class, so the name carries the Btype prefix to keep it clear of members declared in its other parts. For concrete values: a userCode of "  A01 " reaches the repository as "A01" both now and afterwards, while a null userCode throws now and arrives as "" afterwards.

The usage check has a related weakness with its id list. IfUseBtypeArea places the result of ToSqlInList(Request["typeid"]) inside an in ({0}) condition. When typeid is missing, ToSqlInList returns null unchanged, string.Format renders it as nothing, and the condition reads f60FactoryID in (). That is not valid SQL, so the request probably ends as a database error, after a connection has been opened for a query that could never run.

Blank entries are quieter but worse, because the query stays valid. With PageType "151" and typeid "a,,b", the present code produces f60Channel in ('a','','b'). The middle entry matches any bill whose channel is an empty string, so an area that no bill refers to can be answered as in use because of unrelated bills. A trailing comma does the same, and so does a request that sends the typeid key twice with one value empty, since ASP.NET joins repeated values with commas. Afterwards the same input gives f60Channel in ('a','b').

The right place to drop blanks is ToSqlInList, because it is what splits the list. The order of steps matters: an entry such as '' only shows itself as blank once its surrounding quotes are gone, so the filter has to come after the trimming and quote stripping. I use IsNullOrWhiteSpace for it, because an entry of quotes around a space is just as empty as one with nothing between them. Entries that do hold an id keep the same trimming and the same quoting as before, in the same order, so a well-formed list produces the same text as today.

Once blanks are dropped, a list such as "," collapses to an empty string, so the caller needs one test that covers both null and empty. I leave the early return in ToSqlInList as it is, so null still comes back as null, and let IfUseBtypeArea use string.IsNullOrEmpty on the result. Doing this before DataBase.GetConn means a request with nothing to look up costs no connection, and the finally block keeps its meaning, because the early return happens before there is anything to close.

The remaining question is what to answer when no id is usable. The action has only two answers: TRUE says no use was found and FALSE says the area is still in use. Answering TRUE would tell the client that something is free when nothing was examined, and the client probably asks this question before removing an area. FALSE is the cautious choice. It also fits what a missing typeid most likely leads to now, which is a failed request that does not let the client go on.

This does change one outcome beyond the error case. For a typeid of "," the present code runs the query with two empty strings, finds whatever bills have a blank column, and otherwise lets the procedure's count decide, so it can answer TRUE. Afterwards it always answers FALSE. I consider that correct, since such a request names no area at all. Skipping the procedure in this case loses nothing for the answer either, because its result could only have added another reason for FALSE.

Two comments need attention along with the behaviour. The one in AddBtypeClasss that says a null userCode throws becomes untrue and has to describe the new rule. The one above the final decision in IfUseBtypeArea explains FALSE purely as still in use, and it should say that this reading holds at that point, with the no-id case answered earlier. A short returns description on the action makes the full meaning available without reading the body.

Tests should pin the save actions with a null, a whitespace-only and a padded userCode, checking that the first two hand the repository an empty string. For the usage check, a missing typeid, "," and an entry of only quotes should each give FALSE without opening a connection. A list such as "a,,b" should behave exactly like "a,b", including when a bill with a blank f60Channel or f60FactoryID exists. It still has to be checked whether another part of the partial class uses ToSqlInList, though leaving out blank entries is probably what it would want too.

@@ -61,16 +61,30 @@
         /// </summary>
         public ActionResult AddBtypeClasss(string parentTypeID, string fullName, string userCode, string comment,string typeimg)
         {
-            // userCode is trimmed before saving, so a null userCode throws here before the
-            // repository is reached.
-            return Content(classRepository.AddBtypeClasss(GetWebUrl(), parentTypeID, fullName, userCode.Trim(), comment, typeimg));
+            // userCode is trimmed before saving. A missing one is passed on as an empty string,
+            // the same value that a whitespace-only one gives after trimming.
+            return Content(classRepository.AddBtypeClasss(GetWebUrl(), parentTypeID, fullName, TrimBtypeUserCode(userCode), comment, typeimg));
         }
         /// <summary>
         /// 编辑
         /// </summary>
         public ActionResult EditBtypeClasss(string typeID, string fullName, string userCode, string comment,string typeimg)
         {
-            return Content(classRepository.EditBtypeClasss(GetWebUrl(), typeID, fullName, userCode.Trim(), typeimg,comment));
+            return Content(classRepository.EditBtypeClasss(GetWebUrl(), typeID, fullName, TrimBtypeUserCode(userCode), typeimg,comment));
+        }
+        /// <summary>
+        /// Trims the userCode sent to the class and area save actions. MVC binds an empty form
+        /// field to null, so null is an ordinary way of saying "no code" here.
+        /// </summary>
+        /// <param name="userCode">The code as bound from the request; may be null.</param>
+        /// <returns>The trimmed code, or an empty string when none was sent.</returns>
+        private static string TrimBtypeUserCode(string userCode)
+        {
+            if (userCode == null)
+            {
+                return string.Empty;
+            }
+            return userCode.Trim();
         }
         /// <summary>
         /// 返回上级
@@ -131,21 +145,34 @@
         {
             // pageType is passed through so the repository can tell which screen the add came
             // from.
-            return Content(areaRepository.AddBTypeAreaSql(GetWebUrl(), parentTypeID, fullName, userCode.Trim(), comment, deliveryUser, pageType));
+            return Content(areaRepository.AddBTypeAreaSql(GetWebUrl(), parentTypeID, fullName, TrimBtypeUserCode(userCode), comment, deliveryUser, pageType));
         }
         /// <summary>
         /// 编辑
         /// </summary>
         public ActionResult EditBtypeArea(string typeID, string fullName, string userCode, string comment, string deliveryUser)
         {
-            return Content(areaRepository.UpdateBTypeAreaSql(GetWebUrl(), typeID, fullName, userCode.Trim(), comment, deliveryUser));
+            return Content(areaRepository.UpdateBTypeAreaSql(GetWebUrl(), typeID, fullName, TrimBtypeUserCode(userCode), comment, deliveryUser));
         }
         #region 判断配货区是否被使用
         /// <summary>
         /// 判断配货区是否被使用
         /// </summary>
+        /// <returns>
+        /// ResultMessage.TRUE when no use was found; ResultMessage.FALSE when the area is in use or
+        /// the request names no area.
+        /// </returns>
         public ActionResult IfUseBtypeArea()
         {
+            // Worked out before the connection is opened: without a usable id there is nothing to
+            // look up, and an empty "in ()" is not valid SQL.
+            string typeIDs = ToSqlInList(Request["typeid"]);
+            if (string.IsNullOrEmpty(typeIDs))
+            {
+                // No area was checked, so none may be reported as unused.
+                return Content(ResultMessage.FALSE);
+            }
+
             DbContext DB = DataBase.GetConn(GetWebUrl());
             try
             {
@@ -155,11 +182,11 @@
                 // f60FactoryID.
                 if (Request["PageType"] == "151")//仓库概况
                 {
-                    sqlWhere = string.Format(@" and f60Channel in ({0})", ToSqlInList(Request["typeid"]));
+                    sqlWhere = string.Format(@" and f60Channel in ({0})", typeIDs);
                 }
                 else//仓储管理配置
                 {
-                    sqlWhere = string.Format(@" and f60FactoryID in ({0})", ToSqlInList(Request["typeid"]));
+                    sqlWhere = string.Format(@" and f60FactoryID in ({0})", typeIDs);
                 }
 
                 // The query yields TT = 1 if any T59_BillInfo row has a matching id, else 0.
@@ -177,7 +204,8 @@
                 sql = string.Format(@"exec proc_Check_UseCountInfo {0}", BaseFunction.GetOneTypeNameList(GetWebUrl(), typeName: T60_BaseProductLineName));
                 int ab = DB.CommandDML(sql, null, null, null, CommandType.Text);
                 // Bill usage or the procedure's count decides the answer. Any positive result returns FALSE,
-                // so FALSE means the area is still in use and TRUE means no use was found.
+                // so at this point FALSE means the area is still in use and TRUE means no use was
+                // found. A request without any usable id was already answered above.
                 if (isCount > 0 || ab > 0)
                 {
                     return Content(ResultMessage.FALSE);
@@ -198,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the quoted list for an SQL "in" condition from comma-separated ids. The result is
+        /// null or empty when the input holds no usable id, so callers have to test for that.
+        /// </summary>
         private static string ToSqlInList(string ids)
         {
             if (string.IsNullOrEmpty(ids))
@@ -207,7 +239,14 @@
             // Each comma-separated id is trimmed, stripped of surrounding quotes, has inner quotes
             // doubled and is then quoted, e.g. "a, 'b'" becomes 'a','b'. A null or empty input is
             // returned unchanged.
-            return string.Join(",", ids.Split(',').Select(id => "'" + id.Trim().Trim('\'').Replace("'", "''") + "'"));
+            // Blank entries, as in "a,,b" or "a,", are left out: an empty string in the list would
+            // match every bill whose column is blank. The test follows the quote stripping so that
+            // an entry made only of quotes counts as blank too.
+            var quotedIDs = ids.Split(',')
+                .Select(id => id.Trim().Trim('\''))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => "'" + id.Replace("'", "''") + "'");
+            return string.Join(",", quotedIDs);
         }
         #endregion
         /// <summary>
